The scoring system tells listeners when a perfect fit raises the combo, but nothing tells them when the combo ends. A non-perfect block quietly sets the combo back to zero, and so does the end of a session. There is also no way to read the current combo or the longest combo reached. The combo display in the main game can therefore go stale, and the game over screen cannot show the player's best streak. Listeners should be told when a running combo ends and how long it was. The current combo, the session's longest combo and the longest combo of the session just ended should all be readable.

At present `IncreaseScore` handles the combo in two ways. On a perfect fit it increments `combo`, clamps it to `EnvironmentGenerator.maxCombo`, adds `amt + combo` to the score and raises `onPerfectFit` with the new combo value. On any other increase it sets `combo = 0` and adds only `amt`. Either path then raises the parameterless `onScoreUpdated` and plays a sound. `EndSession` ends by zeroing both `sessionScore` and `combo`. The main game UI subscribes to `onScoreUpdated` and `onPerfectFit`, so it learns about a combo only while the combo is growing.

This creates an asymmetry. A listener gets a call with the combo value when the combo rises, but the reset is silent. After a non-perfect fit it gets only `onScoreUpdated`, which carries nothing. The class has no public getter for `combo`, so the listener cannot even query it to find that the streak is over. The only public reads are `SessionScore` and `isBest`. The same gap exists in `EndSession`: a combo still running when the session closes is zeroed with no notice. The streak length is lost for good, so a game over screen has nothing to report.

Take a concrete run with `maxCombo` of at least 3. Two perfect fits with `amt` 1 take the combo to 1 and then 2, and the score to 2 and then 5. Each fit raises `onPerfectFit` with 1 and then 2. A non-perfect fit with `amt` 1 moves the score to 6 and the combo to 0. Today that third call raises only `onScoreUpdated`. Under the new behaviour it also raises a new `onComboBroken` event with the argument 2, the length of the streak that just ended. The longest combo of the session also stays at 2.

I want one small, combo-focused addition. It has four parts: a static `Action<int>` event for the end of a combo, a `Combo` getter, a session-long `BestCombo`, and a `LastSessionBestCombo` that survives `EndSession`. The event follows the pattern `onPerfectFit` already sets. It is static, takes an int, and is raised only after a null check. Subscribers in the UI can hook it up in the same place they hook the other two events.

I considered an alternative: make `onScoreUpdated` carry the combo, or change `onPerfectFit` to also fire with 0 on a reset. Both would break existing subscribers. `UIMainGame` and a test attach parameterless lambdas and methods to `onScoreUpdated`. A handler on `onPerfectFit` almost certainly treats its argument as a positive, growing combo and would misread a 0. A separate event keeps every current subscription compiling and behaving exactly as it does now.

The argument is the length of the combo that was lost, not the new combo value, since the new value is always 0. Listeners that want to show a "streak lost" message need that length. It must be read before the reset, so the else branch captures `combo` into a local before zeroing it. The event is raised only when that captured value is above 0. Two non-perfect fits in a row must not produce a "broken" call for a combo of zero, which would be noise. Both the else branch and `EndSession` need this check, so I put it in one small private helper that both call, next to `PlaySFX`.

Ordering matters for anyone reading state from inside the handler. In the else branch the combo is reset and `amt` is added before the event fires. The handler therefore sees the post-increase `SessionScore` and a `Combo` of 0. This mirrors the perfect branch, where `onPerfectFit` fires after the score has been added. `onScoreUpdated` and `PlaySFX` still run afterwards in the same order as today, and `PlaySFX` still sees `combo == 0` and picks "BlockStop1".

For the best combo, the natural place to update it is in the perfect branch, right after the clamp. That way `bestCombo` can never exceed `maxCombo`. Because of the clamp, a streak that keeps hitting perfect fits stays at `maxCombo`. Breaking it reports `maxCombo`, not the number of consecutive perfect fits, which matches what the player saw on screen.

`EndSession` needs care with ordering. It currently computes `isBest`, stores and posts the highscore, and zeroes the counters. I leave the highscore part untouched. At the end, before the zeroing, I capture the running combo and copy `bestCombo` into `lastSessionBestCombo`. Then I zero `sessionScore`, `combo` and `bestCombo`, and only then raise the event for the captured combo. For example, a session closed with the combo at 2 and a session best of 3 leaves `LastSessionBestCombo` at 3 and `Combo` and `BestCombo` at 0, and raises `onComboBroken` with 2. Today the same session leaves nothing behind but `isBest`. Raising the event last means a handler already sees the cleared state. That matches how the game over screen probably reads `isBest` after `EndSession` has finished.

`lastSessionBestCombo` deliberately survives `EndSession`, just as `isBest` does, and is only overwritten by the next `EndSession`. I am not logging the best combo through `GameStatistics` or posting it anywhere. That would add a new stored statistic key, which is more than this change needs and touches saved data.

Some comments become false and need mending. The file header says `EndSession` "zeroes both counters", and the field summary says "Both counters return to zero". Both need to describe the three counters and the kept last-session value. The example on `IncreaseScore` should also mention that a non-perfect call after a live combo reports the lost length.

A test should pin down several cases. Perfect, perfect, then a non-perfect fit raises `onComboBroken` exactly once, with 2. A non-perfect fit from a zero combo raises nothing. `BestCombo` tracks the peak, not the current value, and never exceeds `maxCombo`. `EndSession` with a live combo raises the event once and leaves `LastSessionBestCombo` set while `BestCombo` and `Combo` read 0. The existing assertions on `SessionScore` and the `onScoreUpdated` count remain valid, because neither the score arithmetic nor that event's firing changes.

@@ -2,8 +2,10 @@
  * Keeps a running session score and a combo counter, adding a combo bonus on perfect fits, and
  * notifies listeners and plays a sound after every increase. At session end it compares against
  * the stored highscore, saves the score, logs play-count and highscore stats, posts the stored
- * best to the leaderboard, then zeroes both counters for the next session. Init calls back before
- * unregistering from the splash screen.
+ * best to the leaderboard, keeps the session's longest combo for the game over screen, then zeroes
+ * the counters for the next session. Whenever a running combo ends, whether by a non-perfect
+ * increase or by the end of the session, listeners are told how long it was. Init calls back
+ * before unregistering from the splash screen.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,45 @@
 	public static event Action<int> onPerfectFit;
 
 	/// <summary>
-	/// Both counters return to zero in EndSession; combo also resets on any non-perfect increase.
+	/// Raised when a running combo ends, either by a non-perfect increase or by EndSession.
+	/// The argument is the length of the combo that was lost; it is never raised for a combo of zero.
+	/// </summary>
+	public static event Action<int> onComboBroken;
+
+	/// <summary>
+	/// Score, combo and bestCombo return to zero in EndSession; combo also resets on any non-perfect
+	/// increase. bestCombo holds the longest combo of the running session and is copied to
+	/// lastSessionBestCombo in EndSession before it is cleared.
 	/// </summary>
 	private int sessionScore=0;
 	private int combo=0;
+	private int bestCombo=0;
+	private int lastSessionBestCombo=0;
 
 	public int SessionScore
 	{
 		get { return sessionScore; }
+	}
+
+	public int Combo
+	{
+		get { return combo; }
+	}
+
+	/// <summary>
+	/// Longest combo reached so far in the running session.
+	/// </summary>
+	public int BestCombo
+	{
+		get { return bestCombo; }
+	}
+
+	/// <summary>
+	/// Longest combo of the session most recently closed by EndSession, kept for the game over screen.
+	/// </summary>
+	public int LastSessionBestCombo
+	{
+		get { return lastSessionBestCombo; }
 	}
 
 	public bool isBest;
@@ -36,7 +69,8 @@
 
 	/// <summary>
 	/// Example: combo 2, amt 1, perfect, maxCombo 5 gives combo 3 and the score rises by 4; a
-	/// non-perfect call adds only amt.
+	/// non-perfect call adds only amt, and if it ends a running combo of 3 it raises onComboBroken
+	/// with 3.
 	/// </summary>
 	public void IncreaseScore(int amt, bool isPerfect=false)
 	{
@@ -45,6 +79,9 @@
 
 			if (combo > EnvironmentGenerator.maxCombo)
 				combo = EnvironmentGenerator.maxCombo;
+
+			if (combo > bestCombo)
+				bestCombo = combo;
 			
 			sessionScore += amt + combo;
 
@@ -53,8 +90,11 @@
 			}
 
 		} else {
+			int brokenCombo = combo;
 			combo = 0;
 			sessionScore += amt;
+
+			NotifyComboBroken (brokenCombo);
 		}
 
 		if (onScoreUpdated != null) {
@@ -63,6 +103,13 @@
 
 		PlaySFX ();
 
+	}
+
+	void NotifyComboBroken(int brokenCombo)
+	{
+		if (brokenCombo > 0 && onComboBroken != null) {
+			onComboBroken (brokenCombo);
+		}
 	}
 
 	void PlaySFX()
@@ -103,7 +150,13 @@
 
 		VELTEREL_WB_Singleton<SocialPlatformManager>.Instance.PostHighscore (VELTEREL_WB_Singleton<GameDataManager>.Instance.GetHighscore ());
 
+		int brokenCombo = combo;
+		lastSessionBestCombo = bestCombo;
+
 		sessionScore = 0;
 		combo = 0;
+		bestCombo = 0;
+
+		NotifyComboBroken (brokenCombo);
 	}
 }
